When a bulk claim of crew help messages finishes, the screen that waited for it learns only that processing is over. A claim the server refused, or a request that failed, ends the same way as a successful one, so the player cannot be told whether anything was credited.

Let callers read how many messages of the latest batch were claimed and how many failed, both during the batch and after it. A new batch starts from zero, even if it has nothing to claim. Each message counts at most once. Claiming, caching and existing calls must behave as they do today.

The claim callback already knows the outcome of every message. It tests `reqStatus` for `RequestStatus.eSuccess` and then `data.Status` for `ServerStatusCode.eOk`, and the caching work happens only when both hold. After that the message leaves `mFilteredMessages` regardless of the outcome, because that is what lets the coroutine's wait loop end. So the difference between a credited message and a refused one is known for a moment and then dropped.

That matters to the code on the other side. The user interface manager starts a batch and then loops while `IsProcessingMessage` is true. When the flag falls, it has no means of telling a batch where everything was credited from one where every request failed. It cannot work this out from its own input either, since the list it passes in is probably wider than the set of messages that really get claimed.

I want two integers, one for claims that went through and one for claims that did not, each readable through a getter. A completion callback on `PoolAllCrewClaimMessages` would be the other natural shape, but it raises questions that counts avoid: what to do with the callback when a call is ignored because a batch is running, and whether `StopProcessing` should fire it. The caller already polls, so values it can read when its loop ends suit it, and the method's signature stays as it is.

For the outcome itself I keep a local `lIsClaimed` that starts false and takes the result of the `eOk` comparison inside the success branch. The nesting matters: `data` is read only when the request succeeded, as it is now, so a failed request with no usable data is no new risk. A message that is already in the cache still counts as claimed, because the server accepted it; the duplicate check only decides whether another record is stored.

The count belongs at the removal, and it should depend on what `Remove` returns. Callbacks are ignored while nothing is processing, but a late callback from a stopped batch can arrive once a new batch is running, and then the flag is true again. If its message is not in the new list, `Remove` returns false and nothing is counted. If the same message is in both batches, the first callback to arrive takes it off the list and is counted, and the second finds nothing to remove. Either way no entry is counted twice.

Take three messages, where two come back as `eSuccess` with `eOk` and the third comes back with another request status. Today the list empties and that is all anyone can learn. With the counts, the caller reads 2 claimed and 1 failed. If processing is stopped after only the first successful answer, the caller reads 1 and 0: the two unanswered messages are in neither number, because their callbacks are ignored from then on. I say so in the property comments, since the sum is then smaller than the batch.

The reset goes right where the processing flag is set to true, ahead of the null check. A null list, or one with nothing to claim, therefore reads 0 and 0 and does not repeat the previous batch's numbers. It also sits inside the `!mIsProcessingMessages` guard, so a call that is ignored because a batch is running leaves that batch's counts alone. Nothing clears them at the end, so they can still be read once the flag has dropped.

A test should pin down the mixed batch of three, a successful request whose `data.Status` is not `eOk` counting as failed, the zeros after a null list, and a second call during a running batch leaving the counts untouched. The one worth most care is stop, restart with the same message, then deliver both callbacks: the total must be 1. The counts live in memory only, so the saved message list keeps its format.

@@ -105,6 +105,10 @@
 	private List<ZaldaLia.ClanSystem.MessageInfo> mFilteredMessages = new List<ZaldaLia.ClanSystem.MessageInfo>();
 	private bool mIsProcessingMessages;
 
+	// Outcome of the latest batch; both are reset when a new batch is accepted.
+	private int mClaimedCount;
+	private int mFailedCount;
+
 	
 
 	private void OnEnable()
@@ -141,9 +145,11 @@
 			// neither cached nor removed from the list.
 			if (mIsProcessingMessages)
 			{
+				bool lIsClaimed = false;
 				if (reqStatus == RequestStatus.eSuccess)
 				{
-					if (data.Status == ServerStatusCode.eOk)
+					lIsClaimed = data.Status == ServerStatusCode.eOk;
+					if (lIsClaimed)
 					{		
 						// A matching message id in the current clan means the message is already
 						// cached, so no duplicate is added.
@@ -160,7 +166,19 @@
 				// lets the coroutine's wait loop end.
 				if (null != mFilteredMessages)
 				{
-					mFilteredMessages.Remove(inMessage);
+					// Only the callback that takes the message off the list is counted, so a late
+					// callback from a stopped batch cannot count a message twice.
+					if (mFilteredMessages.Remove(inMessage))
+					{
+						if (lIsClaimed)
+						{
+							mClaimedCount++;
+						}
+						else
+						{
+							mFailedCount++;
+						}
+					}
 				}
 			}			
 		}, inMessage.MessageID);
@@ -171,6 +189,30 @@
 		get
 		{
 			return mIsProcessingMessages;
+		}
+	}
+
+	/// <summary>
+	/// Number of messages of the latest batch that the server accepted. It grows while the batch
+	/// runs and stays readable afterwards, until the next batch starts.
+	/// </summary>
+	public int LastClaimedCount
+	{
+		get
+		{
+			return mClaimedCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of messages of the latest batch whose claim failed or was refused. Messages still
+	/// unanswered when StopProcessing is called are in neither count.
+	/// </summary>
+	public int LastFailedCount
+	{
+		get
+		{
+			return mFailedCount;
 		}
 	}
 
@@ -234,6 +276,9 @@
 		if (!mIsProcessingMessages)
 		{
 			mIsProcessingMessages = true;
+			mClaimedCount = 0;
+			mFailedCount = 0;
+
 			if (null == inAllMessages)
 			{
 				mIsProcessingMessages = false;
